VSPanel can round all four corners or none. Panels that sit against each other, such as a header strip on top of a body, need only the outer corners rounded, and that cannot be expressed today. Let a panel state which corners are rounded, in code and in the designer, with all four as the default so existing panels keep their look. Any mix of round and square corners must give one clean, closed outline. Where the corner size is larger than the panel has room for, the arcs should shrink to fit instead of crossing, and a corner size of zero should simply give square corners.

Corner handling today is a single choice. With CornerStyle.Rounded, the outline code adds four arcs, one per corner, all with the box size FCornerSquare and without any condition. With CornerStyle.Normal it draws four straight lines. Nothing sits between the two, so a strip that should be round on top and flat below, where it meets the next panel, cannot be described at all.

The obvious shortcut is more members on CornerStyle, something like a top-only style. I don't want that. The switch throws for any value it does not know, so every new style needs its own case, and there are sixteen combinations of four corners. CornerStyle also answers a different question: whether rounding is in play. Which corners it applies to is a second, independent setting, and a flags enum holds all sixteen combinations in one value.

So I add VSPanelCorners with one bit per corner plus None and All, and a RoundedCorners property on the panel. I declare the enum beside the panel because only the panel has a use for it. The property follows the pattern of the CornerStyle setter: compare, store, Refresh. Init sets the field directly to All, as it does for the other fields, so construction still causes no repaint. The DefaultValue attribute matches, so the designer has no reason to write the property out for panels that never touch it.

The home page's panels set only BorderColor and ContentBackColor on top of the defaults. They therefore land on All with a corner size of 20, and that case has to look as it does now.

The harder part is the outline itself. The rounded branch adds its bottom line from left to right, although the bottom-right arc has just finished at the right-hand end. GDI+ joins consecutive pieces of an open figure, so the path runs left along the bottom, back to the right, then left again to reach the last arc. The left side is added from top to bottom and has the same trouble. With four round corners the retracing hides under itself, but I don't want to build mixed corners on a path that doubles back.

Take a panel 100 wide and 50 high with CornerSquare 20. The bottom-right arc ends at (89,49), and the present line then goes from (10,49) to (90,49). The left line goes from (0,10) to (0,40), although the last arc ends at (0,39). In the new outline the bottom edge runs from (89,49) to (10,49) and the left edge from (0,39) to (0,10), and CloseFigure seals it. The arc boxes stay where they are, at (0,0), (79,0), (79,29) and (0,29), so the visible shape is the same apart from the one-pixel overshoots at the line ends, which lie practically on the arcs anyway.

Each edge now starts and ends at a distance from its corners that depends on the corner: half the diameter if it is rounded, zero if it is square. A square corner then needs no special piece, because two edges meet there in a point. With only the top corners rounded on that same panel, the right edge runs from (99,10) down to (99,49), the bottom from (99,49) to (0,49), and the left from (0,49) up to (0,10). I use a floating-point half, so an odd size such as 21 gives 10.5, which is exactly where the arc ends. The present integer arithmetic gives 11.

Selective corners make short panels a likely use, and there the present arithmetic falls apart. Take height 16 with CornerSquare 20. The top-right arc ends at y 10, while the bottom-right box sits at y -5, so its arc starts at y 5. The right side folds back over itself and the arcs overlap. A header strip of that height is just what someone would build with this feature, so fitting the arcs belongs to the same work.

The limit has to depend on which corners are round. If both ends of an edge are rounded, the two radii share it, so the diameter can be at most the edge length. If only one end is, that radius can use the whole edge and the diameter can be twice the length. If neither is, the edge sets no limit. At height 16 the side edges are 15 long: with all corners rounded the diameter becomes 15 and the side arcs meet at y 7.5, while with only the top two the limit is 30 and the full 20 is kept.

I considered a separate limit for each corner, which would keep some arcs larger on an awkward panel. I prefer one diameter for the whole panel, because mismatched corners look like a mistake and CornerSquare is a single number. The reduced value is computed every time the outline is built and never written back to FCornerSquare. Since resizing goes through Refresh, which rebuilds the path, a panel that grows again gets its full corners back, and the property keeps reading what was assigned.

Zero needs care as well. The property stores negative values as 0, so 0 is a legal size, yet the rounded branch passes it straight to AddArc as the box width and height. GDI+ probably rejects an empty arc box with an ArgumentException, which would surface during painting. The new helper adds an arc only when the diameter is above zero, so 0 means four plain corners. The same check covers a collapsed panel: at width 0 the edge length is -1, and the fitted diameter is floored at 0.

The settings also have to combine predictably. CornerStyle.Normal keeps its own case and never looks at RoundedCorners, so a panel set to Normal is square whatever the flags say. Rounded with None draws the same four edges through the other branch. The throw for unknown styles stays. I note the relation between the two properties on CornerStyle, because someone who sets the flags on a Normal panel and sees nothing happen will look there first. The comments on CornerSquare and on the outline method need the fitting rule too.

Tests should pin the geometry more than the pixels. The fitted size is worth checking at height 16 for all corners and for the top pair, at width 0, and with CornerSquare 0. Painting into a bitmap can then show that a square corner has content color right up to its edge, that a rounded corner leaves the outermost pixels alone, and that the default 100 by 50 panel matches today's drawing closely. One more check should confirm that shrinking and regrowing a panel leaves CornerSquare reading 20.

@@ -1,6 +1,7 @@
 /*
  * Panel that paints its own border, either a plain rectangle or one with rounded corners, and
- * fills it with a content color. The outline is a cached GraphicsPath built from the current size
+ * fills it with a content color. RoundedCorners selects which corners are rounded, so panels that
+ * touch can stay square where they meet. The outline is a cached GraphicsPath built from the current size
  * and corner settings. Property setters and resizing call Refresh, which rebuilds that path if it
  * already exists and then repaints. OnPaint builds the path on first use and creates the pen
  * lazily. Init sets fields directly, so construction triggers no repaint.
@@ -13,10 +14,32 @@
 
 namespace ZenmeMex.Common
 {
+    /// <summary>
+    /// Corners of a VSPanel. The values can be combined, for example TopLeft | TopRight for a
+    /// header that sits directly on top of another panel.
+    /// </summary>
+    [Flags]
+    public enum VSPanelCorners
+    {
+        /// <summary>No corner.</summary>
+        None = 0,
+        /// <summary>The top-left corner.</summary>
+        TopLeft = 1,
+        /// <summary>The top-right corner.</summary>
+        TopRight = 2,
+        /// <summary>The bottom-right corner.</summary>
+        BottomRight = 4,
+        /// <summary>The bottom-left corner.</summary>
+        BottomLeft = 8,
+        /// <summary>All four corners.</summary>
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public class VSPanel : Panel
     {
         #region Private fields
         private CornerStyle FCornerStyle;
+        private VSPanelCorners FRoundedCorners;
         private Color FBorderColor;
         private SolidBrush FContentBackColor;
         private int FCornerSquare;
@@ -26,7 +49,9 @@
         #endregion
         #region Public property
         /// <summary>
-        /// Diameter of each corner arc, with negative values stored as 0. The change check runs on
+        /// Diameter of each corner arc, where 0 gives square corners. A panel that is too small for
+        /// the arcs is drawn with a smaller diameter, but the value stored here is not changed.
+        /// Negative values are stored as 0. The change check runs on
         /// the raw value, so setting -5 while 0 is stored still refreshes.
         /// </summary>
         [Category("Quest")]
@@ -68,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Normal draws four square corners and ignores RoundedCorners. Rounded draws an arc at
+        /// each corner that RoundedCorners contains.
+        /// </summary>
         [Category("Quest")]
         [Description("Gets or sets the style used for rendering the corners.")]
         [DefaultValue(CornerStyle.Rounded)]
@@ -79,6 +108,25 @@
                 if (FCornerStyle != value)
                 {
                     FCornerStyle = value;
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Corners that are drawn as arcs while CornerStyle is Rounded. The others stay square.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gets or sets which corners are rounded when the corner style is Rounded.")]
+        [DefaultValue(VSPanelCorners.All)]
+        public VSPanelCorners RoundedCorners
+        {
+            get { return FRoundedCorners; }
+            set
+            {
+                if (FRoundedCorners != value)
+                {
+                    FRoundedCorners = value;
                     Refresh();
                 }
             }
@@ -138,6 +186,7 @@
             this.UpdateStyles();
             FCornerStyle = CornerStyle.Rounded;
             FCornerSquare = 20;
+            FRoundedCorners = VSPanelCorners.All;
             FBorderColor = Color.Gray;
             FContentBackColor = new SolidBrush(Color.Transparent);
             Padding = new Padding(6);
@@ -160,7 +209,8 @@
 
         /// <summary>
         /// Rebuilds the outline from the current Width and Height. It uses Width-1 and Height-1 so
-        /// the right and bottom edges fall on the last visible pixel.
+        /// the right and bottom edges fall on the last visible pixel. The rounded outline also
+        /// depends on RoundedCorners and on how large an arc the current size has room for.
         /// </summary>
         private void InitializeGraphicPath()
         {
@@ -179,26 +229,87 @@
                     FBorderGraphicPath.AddLine(0, this.Height - 1, 0, 0);
                     break;
                 case CornerStyle.Rounded:
-                    // Example with CornerSquare 20, Width 100 and Height 50: the top-left arc box
-                    // is at (0,0) and the top line runs from x 10 to 89. The top-right arc box is
-                    // at x 79 and the right line runs from y 10 to 40. The bottom-right arc box is
-                    // at (79,29) and the bottom line runs from x 10 to 90. The bottom-left arc box
-                    // is at (0,29) and the left line runs from y 10 to 40. FCornerSquare / 2 uses
-                    // integer division, so 21 gives a line offset of 11.
-                    FBorderGraphicPath.AddArc(0, 0, FCornerSquare, FCornerSquare, 180, 90);
-                    FBorderGraphicPath.AddLine(FCornerSquare - FCornerSquare / 2, 0, this.Width - FCornerSquare + FCornerSquare / 2 - 1, 0);
-                    FBorderGraphicPath.AddArc(this.Width - FCornerSquare - 1, 0, FCornerSquare, FCornerSquare, -90, 90);
-                    FBorderGraphicPath.AddLine(this.Width - 1, FCornerSquare - FCornerSquare / 2, this.Width - 1, this.Height - FCornerSquare + FCornerSquare / 2);
-                    FBorderGraphicPath.AddArc(this.Width - FCornerSquare - 1, this.Height - 1 - FCornerSquare, FCornerSquare, FCornerSquare, 0, 90);
-                    FBorderGraphicPath.AddLine(FCornerSquare - FCornerSquare / 2, this.Height - 1, this.Width - FCornerSquare + FCornerSquare / 2, this.Height - 1);
-                    FBorderGraphicPath.AddArc(0, this.Height - FCornerSquare - 1, FCornerSquare, FCornerSquare, 90, 90);
-                    FBorderGraphicPath.AddLine(0, FCornerSquare - FCornerSquare / 2, 0, this.Height - FCornerSquare + FCornerSquare / 2);
+                    AddRoundedOutline();
                     break;
                 default:
                     // Any CornerStyle other than Normal and Rounded throws here, and the exception
                     // surfaces from OnPaint or Refresh.
                     throw new Exception(string.Format(rcCommon.InitializeGraphicPathExcption, FCornerStyle));
             }
+        }
+
+        /// <summary>
+        /// Adds the outline clockwise from the top-left corner as one closed figure. Each edge
+        /// starts and ends where the arcs beside it do, or in the corner itself if that is square.
+        /// </summary>
+        private void AddRoundedOutline()
+        {
+            int right = this.Width - 1;
+            int bottom = this.Height - 1;
+            int diameter = GetFittingDiameter();
+            float topLeft = GetCornerInset(VSPanelCorners.TopLeft, diameter);
+            float topRight = GetCornerInset(VSPanelCorners.TopRight, diameter);
+            float bottomRight = GetCornerInset(VSPanelCorners.BottomRight, diameter);
+            float bottomLeft = GetCornerInset(VSPanelCorners.BottomLeft, diameter);
+
+            // Example with diameter 20, Width 100, Height 50 and all corners rounded: the arc boxes
+            // are at (0,0), (79,0), (79,29) and (0,29). The top line runs from x 10 to 89, the right
+            // line from y 10 to 39, the bottom line from x 89 to 10 and the left line from y 39 to 10.
+            AddCornerArc(VSPanelCorners.TopLeft, 0, 0, diameter, 180);
+            FBorderGraphicPath.AddLine(topLeft, 0, right - topRight, 0);
+            AddCornerArc(VSPanelCorners.TopRight, right - diameter, 0, diameter, -90);
+            FBorderGraphicPath.AddLine(right, topRight, right, bottom - bottomRight);
+            AddCornerArc(VSPanelCorners.BottomRight, right - diameter, bottom - diameter, diameter, 0);
+            FBorderGraphicPath.AddLine(right - bottomRight, bottom, bottomLeft, bottom);
+            AddCornerArc(VSPanelCorners.BottomLeft, 0, bottom - diameter, diameter, 90);
+            FBorderGraphicPath.AddLine(0, bottom - bottomLeft, 0, topLeft);
+            FBorderGraphicPath.CloseFigure();
+        }
+
+        private void AddCornerArc(VSPanelCorners corner, int x, int y, int diameter, float startAngle)
+        {
+            // An arc needs a box with a size, so a diameter of 0 leaves the corner square.
+            if (diameter > 0 && IsRounded(corner))
+            {
+                FBorderGraphicPath.AddArc(x, y, diameter, diameter, startAngle, 90);
+            }
+        }
+
+        private float GetCornerInset(VSPanelCorners corner, int diameter)
+        {
+            return IsRounded(corner) ? diameter / 2f : 0f;
+        }
+
+        private bool IsRounded(VSPanelCorners corner)
+        {
+            return (FRoundedCorners & corner) == corner;
+        }
+
+        /// <summary>
+        /// Largest diameter up to CornerSquare that fits on all four edges. One value is used for
+        /// the whole panel, so that its rounded corners always match.
+        /// </summary>
+        private int GetFittingDiameter()
+        {
+            int diameter = FCornerSquare;
+            diameter = LimitDiameter(diameter, this.Width - 1, VSPanelCorners.TopLeft, VSPanelCorners.TopRight);
+            diameter = LimitDiameter(diameter, this.Height - 1, VSPanelCorners.TopRight, VSPanelCorners.BottomRight);
+            diameter = LimitDiameter(diameter, this.Width - 1, VSPanelCorners.BottomRight, VSPanelCorners.BottomLeft);
+            diameter = LimitDiameter(diameter, this.Height - 1, VSPanelCorners.BottomLeft, VSPanelCorners.TopLeft);
+            // A collapsed panel has an edge length of -1.
+            return Math.Max(diameter, 0);
+        }
+
+        private int LimitDiameter(int diameter, int edgeLength, VSPanelCorners first, VSPanelCorners second)
+        {
+            bool firstRounded = IsRounded(first);
+            bool secondRounded = IsRounded(second);
+            // Two arcs share the edge, while a single arc can use its whole length as radius.
+            if (firstRounded && secondRounded)
+                return Math.Min(diameter, edgeLength);
+            if (firstRounded || secondRounded)
+                return Math.Min(diameter, edgeLength * 2);
+            return diameter;
         }
 
         protected override void OnPaint(PaintEventArgs e)
